Navigation between pages only goes one way. Once NavigateTo has moved the user to another page, the page chain keeps no usable trail of where they came from, so a window cannot offer back and forward. Navigating to the old page by its ID is a fresh visit and may put that page back to its initial state. We want a page chain to be able to return to the page that was left, with its state kept, and to go forward again. Callers need to know whether either direction is possible. Ordinary navigation must behave as it does now.

The only memory a page chain has of earlier navigation is previousPageContext, a list of PageIDs. NavigateTo overwrites it at the end of every call with this.PageContext, captured after activation. So it describes the chain that is on screen now, not the one the user came from. By the time anybody might want to go back, the information has already been replaced.

A caller could keep its own list of IDs and call NavigateTo with an older one, but that is not the same as going back. NavigateTo has a reset step behind resetRequested, and previousPageContext exists to compare the old context with the new one, so a page outside the latest context is probably reset on entry. For a deliberate new visit that is right. For a user who steps away from a half-filled page and returns, it throws the work away.

That is why the history belongs in this class and not in the window that hosts it. Only the page chain can activate a page by its ID without going through the reset, because InnerNavigateTo is the private half of the job. A host would need either a new flag on NavigateTo or its own walk through ChildPages and ActivateChildAtIndex, and it would also have to work out by itself whether a navigation really changed anything.

I keep two stacks of PageID, backHistory and forwardHistory. Each entry is the ID of a leaf page, since the leaf is what the user was actually looking at and activating it brings its ancestors along. Storing IDs instead of PageBase references fits how navigation is already expressed, and it avoids holding on to controls that a parent may have replaced in the meantime.

In NavigateTo the page being left has to be read before InnerNavigateTo runs, because activation changes what GetLeafPage returns. I read the live leaf there and do not take the first entry of previousPageContext. A parent can activate a child directly without NavigateTo, and then the stored context is stale while the live leaf is still the page the user sees.

On the first navigation previousPageContext is null, and I treat that as having no page to return to. Whatever leaf the chain happens to have at that point is just its default, not a place somebody navigated to. Recording it would give the window an active back button right after start-up, leading to a page the user may never have seen.

Whether to record is decided after the reset step, by comparing the ID of the leaf that was left with the ID of the leaf that is there now. Resetting a page with children may itself move its active child, so an earlier comparison could be wrong. If the IDs are equal, nothing is pushed and the forward stack stays. That covers navigating to the page already shown as well as an ID that matches nothing in the chain.

Take a chain that navigates to A and then to B. Today the second call leaves previousPageContext starting with B, and A is forgotten. With the history, the first call records nothing because the context is still null, and the second pushes A, so backHistory holds A and CanNavigateBack is true. NavigateBack pops A, activates it, pushes B onto forwardHistory and returns true, without calling Reset on A.

From there NavigateForward pops B and puts A back on the other stack, which restores the earlier position. If the user instead navigates from A to a new page C, A is pushed onto backHistory and forwardHistory is cleared, so B is no longer ahead. That is the usual browser behaviour, and keeping B would make forward lead to a page that never followed C.

Both directions are the same walk with the stacks swapped, so they share NavigateThroughHistory. It pops until the leaf really changes. An entry may name a page that is no longer among the children, or the one the user has already switched to by hand; in both cases the leaf stays as it was and the next entry is tried. If nothing works, it returns false and no page is notified.

This does mean that CanNavigateBack is only a count check. It can be true while every remaining entry turns out to be useless, in which case NavigateBack empties the stack and reports false. Making the property exact would mean searching the page tree each time a window refreshes its buttons. I would rather have a cheap property, a truthful return value, and a summary that says NavigateBack can try.

The tail of NavigateTo, which calls PageDidBecomeActive from leaf to root and then captures the context, has to run for history moves too. Pages may refresh themselves in that callback, and a later NavigateTo must compare against the chain really shown. I move it into CompleteNavigation with its order intact. The history is updated before that call, so a page that navigates onward from PageDidBecomeActive finds consistent stacks.

For existing callers NavigateTo keeps its signature, its reset step and its notifications, and PageContext is untouched, so the main form's learn-more request still passes the same list. The new public members follow the NavigateTo naming, which makes a clash with something in a derived page unlikely, though that is worth checking. History lives on the page NavigateTo is called on, just like previousPageContext, so a window has to use the same page for every direction.

Tests can use a small parent page with three children that count calls to Reset and PageDidBecomeActive. They should pin down that the first navigation leaves nothing to go back to, that going back shows A without another Reset while still notifying the chain, and that forward then shows B. They should also check that a new navigation to C clears forward, that an unknown ID or the current page records nothing, and that an entry whose page has gone is skipped in favour of an older one.

@@ -13,6 +13,9 @@
     /// and child pages are ordered, like tabs, and one can be active while the others are inactive.
     /// 
     /// In addition, a page holds a user action handler that it can use for requests that originated from the user.
+    /// 
+    /// A page also remembers the pages that were left through NavigateTo, so that the user can be taken back to them
+    /// and forward again.
     /// </summary>
     public class PageBase : UserControl
     {
@@ -25,6 +28,17 @@
         /// A context is a list of PageIDs that lead to the page being the current display (or an inner display).
         /// </summary>
         List<PageID> previousPageContext;
+
+        /// <summary>
+        /// The IDs of the leaf pages that NavigateBack can return to, with the most recently left one on top.
+        /// </summary>
+        private readonly Stack<PageID> backHistory = new Stack<PageID>();
+
+        /// <summary>
+        /// The IDs of the leaf pages that were left by going back, with the most recently left one on top.
+        /// It is emptied when NavigateTo leaves a page for another one.
+        /// </summary>
+        private readonly Stack<PageID> forwardHistory = new Stack<PageID>();
         
         /// <summary>
         /// Constructs a new page that has no parent and no user action handler.
@@ -165,6 +179,8 @@
 
         /// <summary>
         /// Navigates to a specified page - it is now visible and its ancestors are visible as well.
+        /// If this leaves a page for another one, the page left is remembered for NavigateBack and the pages kept for
+        /// NavigateForward are forgotten. The first navigation leaves no page.
         /// </summary>
         /// <param name="pageID">The ID of the page to navigate to.</param>
         public void NavigateTo(PageID pageID)
@@ -183,6 +199,10 @@
                     }
                 }
             }
+
+            // The first navigation has no page to return to; the leaf before it is only the
+            // default one.
+            PageBase leftPage = previousPageContext == null ? null : GetLeafPage;
 
             // Must run before the leaf is read below, since activation changes which page
             // GetLeafPage returns.
@@ -202,6 +222,20 @@
                     requestedPage = requestedPage.ParentPage;
                 }
             }
+            // Recorded before the pages are notified, so that a page that navigates onward from
+            // PageDidBecomeActive finds the history up to date.
+            if (leftPage != null && RecordLeftPage(leftPage, backHistory))
+            {
+                forwardHistory.Clear();
+            }
+            CompleteNavigation();
+        }
+
+        /// <summary>
+        /// Notifies the pages of the active page chain and remembers the chain for the next navigation.
+        /// </summary>
+        private void CompleteNavigation()
+        {
             PageBase currentPage = GetLeafPage;
             while (currentPage != null)
             {
@@ -216,6 +250,75 @@
         }
 
         /// <summary>
+        /// Gets whether there is a remembered page that NavigateBack can try to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a remembered page that NavigateForward can try to show again.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the page that was left most recently. Unlike with NavigateTo, the page is never reset.
+        /// </summary>
+        /// <returns>True if another page is now shown, and False if there was none to return to.</returns>
+        public bool NavigateBack()
+        {
+            return NavigateThroughHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Shows the page that was left by the latest NavigateBack again. The page is never reset.
+        /// </summary>
+        /// <returns>True if another page is now shown, and False if there was none to go forward to.</returns>
+        public bool NavigateForward()
+        {
+            return NavigateThroughHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Shows the most recent page of one history and records the page that was left in the other.
+        /// </summary>
+        private bool NavigateThroughHistory(Stack<PageID> source, Stack<PageID> destination)
+        {
+            PageBase leftPage = GetLeafPage;
+            while (source.Count > 0)
+            {
+                // An entry that is already shown, or whose page no longer exists, does not change
+                // the leaf; it is dropped and the next one is tried.
+                InnerNavigateTo(source.Pop());
+                if (RecordLeftPage(leftPage, destination))
+                {
+                    CompleteNavigation();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the given page to a history, provided that it is no longer the leaf page.
+        /// </summary>
+        /// <returns>True if the page was left and has been recorded, and False if it is still shown.</returns>
+        private bool RecordLeftPage(PageBase leftPage, Stack<PageID> history)
+        {
+            PageID leftPageID = leftPage.GetPageID;
+            if (GetLeafPage.GetPageID == leftPageID)
+            {
+                return false;
+            }
+            history.Push(leftPageID);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the page ID of the leaf page and of each of its ancestors, going from the leaf towards the root.
         /// </summary>
         public List<PageID> PageContext
